Message boxes forwarded to the interpreter can lose what the caller asked for. A YesNoCancel message shown without explicit buttons arrives as a plain question, so nothing tells the interpreter to offer Yes, No and Cancel. A default result can also name a button that the requested box does not have, such as Cancel on a Yes/No box.

We want YesNoCancel messages to offer those three answers. A default that doesn't fit should become the equivalent answer on that box (OK and Yes, Cancel and No), or be left to the interpreter if there is none. Fitting defaults and other message types must behave as now.

The facade's job is to carry a request from one message interface to another without changing its meaning. Two parts of that request can go wrong today even though every enum value is translated: the buttons implied by a message type, and the relation between the default result and the buttons.

The first problem is in the three-argument ShowMessageBox. It translates the type and calls the target's plain ShowMessageBox with type, title and message, so the target chooses the buttons. For most types that is right, because the caller has said nothing about buttons. MessageBoxType.YesNoCancel is different, since its name is a statement about buttons. The comment on AdaptMessageBoxType says that it becomes Question, the same value that any unlisted type gets, so the only trace of the three answers disappears on the way.

Take ShowMessageBox(MessageBoxType.YesNoCancel, "Save", "Keep changes?"). Under the present lines the target receives Question, "Save" and "Keep changes?", exactly what it would receive for an ordinary question. Whether a Cancel button then appears depends entirely on how the target treats Question, and probably it offers fewer answers than the caller wants. With the new branch the target receives the same three values through ShowMessageBoxEx, plus its own YesNoCancel buttons and a default result of None.

I could try to solve this inside AdaptMessageBoxType by choosing another target type, but a type translation returns one value and has no room for buttons. ShowMessageBoxEx is already the call that takes them, and the five-argument overload uses it. So the branch belongs in the three-argument overload, before the plain call, and the type still translates to Question.

The default result for that branch needs a decision. Cancel would be cautious, but it would settle something the caller leaves open, and this overload's comment says that the default is up to the target. None is the closest way to keep saying that through the longer call. I read None as no preference, which is its natural meaning; the target's handling of it still has to be checked, although the five-argument overload can presumably already deliver it when a caller asks for None.

The second problem is in the five-argument overload. It translates buttons and default result independently and passes both on, and nothing compares them. A caller can therefore ask for a YesNo box whose default is Cancel, and the target is told to preselect a button that the box does not contain. The fallback makes this easier to hit: AdaptMessageBoxDefaultResult turns any unlisted value into Cancel, whatever buttons are requested, so the facade itself can produce a pair that does not fit.

For that example, YesNo with Cancel, the present lines send YesNo and Cancel unchanged. What the user then sees is the target's business; probably it ignores the default or picks the first button, which would be Yes, the opposite of a cautious default. Under the new lines Cancel is not offered by YesNo, its counterpart No is, and so the target gets YesNo with No. A YesNo box with a default of OK likewise gets Yes.

I compare the values after translation and not before. The target's enums describe the box that will really be shown, including the case where the facade opens a three-button abort box for the base service's Abort value. Comparing there also covers defaults that came out of the fallback, because they pass through the same check as any listed value. For that reason the translation of the default stays as it is, and MatchDefaultResultToButtons runs on its outcome.

The pairing is deliberately narrow. Ok and Yes both accept, and Cancel and No both decline, so exchanging them keeps the caller's intent. Retry and Ignore have no such partner, and mapping OK to Retry would be a guess about what the user is being asked. When neither the requested default nor its counterpart is present, the result is None and the choice returns to the target. An Ok box with a default of Cancel falls in this group: Cancel is missing, No is missing too, and with a single button there is little left to choose.

Throwing on a mismatch would be the other obvious policy. It does not suit this class, whose header says that an unlisted value maps to a fallback rather than throwing. A message box is often shown when something has already gone wrong, and an exception over a default button would hide the message itself. Always replacing a misfit with None would be simpler, but it would discard the accept or decline meaning in exactly the cases where the box has a matching answer.

The test for what a box offers is a small switch over the default result. Ok is offered by Ok and OkCancel; Cancel by OkCancel, RetryCancel and YesNoCancel; Yes and No by YesNo and YesNoCancel; Retry by AbortRetryIgnore and RetryCancel; Ignore only by AbortRetryIgnore. None falls through to false, and since it has no counterpart either, it comes out of the matching as None. A default that fits returns at once, so for such calls the target sees the same arguments as it does today.

Callers need no changes. Both public signatures stay as they are, and the mapper that creates the facade and hands it the session's message service through Init keeps working, because neither construction nor Init is involved. When a caller passes YesNoCancel as the type and also names buttons, the explicit buttons win, as they do now; only the overload without buttons fills them in. The returned answer still goes through AdaptMessageBoxResult in both branches.

Some comments have to follow. The summary of the three-argument overload would be wrong for YesNoCancel if it kept promising the plain call for everything, and the five-argument one has to mention that the default is matched to the buttons. The header, the default result translation and the type translation each gain a sentence, so that a reader who finds Cancel or Question there also learns where the rest of the decision is made.

A test needs a recording target that keeps the method called and its arguments. It should pin that YesNoCancel without buttons reaches ShowMessageBoxEx with Question, YesNoCancel and None, while a Warning still reaches the plain ShowMessageBox. For the longer overload it should cover a fitting pair such as OKCancel with OK, the exchanges in both directions, such as YesNo with Cancel giving No and OKCancel with Yes giving Ok, and the pairs without a partner, such as RetryCancel with OK giving None. An explicit None on every kind of box should stay None.

@@ -5,6 +5,10 @@
  * is translated back on return. Progress messages and the private dialog flag pass through
  * unchanged. Each adapter starts from a fallback value, so an enum value it does not list maps to
  * that fallback rather than throwing.
+ *
+ * The request is also kept consistent: a YesNoCancel message without explicit buttons still asks
+ * for those three buttons, and a default result that the requested box does not offer is replaced
+ * by its counterpart on that box, or left to the target when there is none.
  */
 using System;
 
@@ -35,24 +39,40 @@
 
 		/// <summary>
 		/// This overload calls the target's plain ShowMessageBox, leaving buttons and default
-		/// result up to the target.
+		/// result up to the target. The YesNoCancel type is the exception: it names its buttons,
+		/// which the target's message type cannot carry, so it goes through ShowMessageBoxEx and
+		/// leaves only the default result to the target.
 		/// </summary>
 		public MessageBoxResult ShowMessageBox(MessageBoxType type, string title, string message)
 		{
+			if (type == MessageBoxType.YesNoCancel)
+			{
+				return AdaptMessageBoxResult(_target.ShowMessageBoxEx(AdaptMessageBoxType(type),
+					title,
+					message,
+					DradeNia.DDInterpreter.MessageBoxButton.YesNoCancel,
+					DradeNia.DDInterpreter.MessageBoxDefaultResult.None));
+			}
+
 			return AdaptMessageBoxResult(_target.ShowMessageBox(AdaptMessageBoxType(type), title, message));
 		}
 
 		/// <summary>
 		/// The overload with buttons and default result forwards to ShowMessageBoxEx after
-		/// translating all three enum arguments.
+		/// translating all three enum arguments. The translated default result is matched to the
+		/// translated buttons, so the target is never asked to preselect a button it does not show.
 		/// </summary>
 		public MessageBoxResult ShowMessageBox(MessageBoxType type, string title, string message, MessageBoxButton buttons, MessageBoxDefaultResult defaultResult)
 		{
+			var targetButtons = AdaptMessageBoxButtons(buttons);
+			var targetDefaultResult = MatchDefaultResultToButtons(targetButtons,
+				AdaptMessageBoxDefaultResult(defaultResult));
+
 			return AdaptMessageBoxResult(_target.ShowMessageBoxEx(AdaptMessageBoxType(type),
 				title,
 				message,
-				AdaptMessageBoxButtons(buttons),
-				AdaptMessageBoxDefaultResult(defaultResult)));
+				targetButtons,
+				targetDefaultResult));
 		}
 		#endregion
 
@@ -97,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Values map by name, with OK becoming Ok; anything unlisted falls back to Cancel.
+		/// Values map by name, with OK becoming Ok; anything unlisted falls back to Cancel. Whether
+		/// the box has such a button is not checked here, see MatchDefaultResultToButtons.
 		/// </summary>
 		private static DradeNia.DDInterpreter.MessageBoxDefaultResult AdaptMessageBoxDefaultResult(MessageBoxDefaultResult defaultResult)
 		{
@@ -113,6 +134,57 @@
 				case MessageBoxDefaultResult.Yes: result = DradeNia.DDInterpreter.MessageBoxDefaultResult.Yes; break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the default result unchanged if the box offers it. Otherwise Ok and Yes stand in
+		/// for each other, as do Cancel and No; if the box lacks the counterpart too, None leaves
+		/// the choice to the target.
+		/// </summary>
+		private static DradeNia.DDInterpreter.MessageBoxDefaultResult MatchDefaultResultToButtons(DradeNia.DDInterpreter.MessageBoxButton buttons, DradeNia.DDInterpreter.MessageBoxDefaultResult defaultResult)
+		{
+			if (OffersDefaultResult(buttons, defaultResult))
+				return defaultResult;
+
+			var counterpart = DradeNia.DDInterpreter.MessageBoxDefaultResult.None;
+			switch (defaultResult)
+			{
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Ok: counterpart = DradeNia.DDInterpreter.MessageBoxDefaultResult.Yes; break;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Yes: counterpart = DradeNia.DDInterpreter.MessageBoxDefaultResult.Ok; break;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Cancel: counterpart = DradeNia.DDInterpreter.MessageBoxDefaultResult.No; break;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.No: counterpart = DradeNia.DDInterpreter.MessageBoxDefaultResult.Cancel; break;
+			}
+			return OffersDefaultResult(buttons, counterpart)
+				? counterpart
+				: DradeNia.DDInterpreter.MessageBoxDefaultResult.None;
+		}
+
+		/// <summary>
+		/// Tells whether a box with the given buttons has the button the default result stands for.
+		/// None stands for no button, so no box offers it.
+		/// </summary>
+		private static bool OffersDefaultResult(DradeNia.DDInterpreter.MessageBoxButton buttons, DradeNia.DDInterpreter.MessageBoxDefaultResult defaultResult)
+		{
+			switch (defaultResult)
+			{
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Ok:
+					return buttons == DradeNia.DDInterpreter.MessageBoxButton.Ok
+						|| buttons == DradeNia.DDInterpreter.MessageBoxButton.OkCancel;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Cancel:
+					return buttons == DradeNia.DDInterpreter.MessageBoxButton.OkCancel
+						|| buttons == DradeNia.DDInterpreter.MessageBoxButton.RetryCancel
+						|| buttons == DradeNia.DDInterpreter.MessageBoxButton.YesNoCancel;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Yes:
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.No:
+					return buttons == DradeNia.DDInterpreter.MessageBoxButton.YesNo
+						|| buttons == DradeNia.DDInterpreter.MessageBoxButton.YesNoCancel;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Retry:
+					return buttons == DradeNia.DDInterpreter.MessageBoxButton.AbortRetryIgnore
+						|| buttons == DradeNia.DDInterpreter.MessageBoxButton.RetryCancel;
+				case DradeNia.DDInterpreter.MessageBoxDefaultResult.Ignore:
+					return buttons == DradeNia.DDInterpreter.MessageBoxButton.AbortRetryIgnore;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -137,7 +209,8 @@
 
 		/// <summary>
 		/// Error maps to Stop, Info to Information and Warning to Exclamation; YesNoCancel and any
-		/// unlisted type become Question.
+		/// unlisted type become Question. The buttons that YesNoCancel implies are not part of the
+		/// result; the ShowMessageBox overload without buttons supplies them.
 		/// </summary>
 		private static DradeNia.DDInterpreter.MessageBoxType AdaptMessageBoxType(MessageBoxType type)
 		{
